FindActions on a check rule gives an incomplete answer: when one of its success or failure children is itself a check rule, that child's actions are silently left out. Callers that rely on the result to know every action of a macro therefore miss some. Actions under a directly nested check rule, at any depth of such nesting, should be found too, success side before failure side as today. Callers of MacroCheckRule should also be able to ask for only the actions reachable when the check succeeds, or only those when it fails, because today the two are merged and indistinguishable.

FindActions walks SuccessRules.Values and then FailureRules.Values, and for each child it tries three type tests. A MacroActionRule whose Action is a T contributes that action, a MacroWaitRule contributes whatever its own FindActions returns, and so does a MacroAfterPreviousRule. There is no fourth branch, so a child that is a MacroCheckRule falls through all three tests and contributes nothing. The comment above the loops states this openly, which tells me the behaviour is known, but it does not make the result useful.

The gap is odd because the missing case is the class's own type. A check rule knows how to search its two child sets, yet it never asks a nested check rule to do the same. The caller gets no exception and no marker, only a shorter list, and cannot distinguish "no such action" from "the action sits below another check".

A concrete tree makes it clear. Take an outer check rule whose SuccessRules hold action A under key 1 and a nested check rule under key 2. The nested rule has action B in its SuccessRules and action C in its FailureRules. The outer FailureRules hold action D under key 1. If all four actions are of type T, the present loops return A and D. The nested rule is visited, matches none of the three tests, and B and C are lost.

With the new code the same call returns A, B, C, D. The outer success set is collected first, which gives A and then the nested rule's full result B, C, and the outer failure set adds D. The relative order of A and D is unchanged, and the extra actions appear at the position of the nested rule. A second input shows the extreme case: if the outer rule's only child is that nested check rule, the present result is an empty list, and the new result is B, C.

The smallest fix would be a third else-if in each loop. I don't want that, because the two loops are already the same code with successRule and failureRule swapped, and every supported child type has to be written twice. Adding the check rule to both copies would deepen exactly the duplication that makes it easy to update one side and forget the other. One private helper, CollectActions, takes a child set and holds the type tests once, and FindActions calls it for SuccessRules and then for FailureRules.

Once the collection works on one set at a time, the second need is almost free. A check rule exists to choose between two outcomes, but FindActions merges both into one flat list, so a caller cannot learn from it which actions belong to which outcome. In the tree above, nothing in the list A, D says that D belongs to the failure side. FindSuccessActions and FindFailureActions expose the two halves, and for that tree they return A, B, C and D respectively.

I have to decide what "success side" means when a nested check is involved. The outcome of the outer check says nothing about the outcome of the inner one, so both B and C are still possible once the outer check succeeds. The helper therefore calls the nested rule's full FindActions and not its success-only variant. This also gives a simple invariant: FindActions equals the success result followed by the failure result. The comments on the new methods state this choice, because a reader could reasonably guess the other meaning.

I considered a bool or enum parameter on FindActions as an alternative. A bare true at a call site is hard to read, and an enum would be a new public type for only two values. Two named methods match the SuccessRules and FailureRules properties and need no explanation. I put them on MacroCheckRule only. Extending IMacroCheckRule would oblige every implementer to follow, and that interface is declared elsewhere, so a caller that holds the interface has to convert or cast first.

The type tests keep their present form and order, with the check rule test last. A MacroActionRule whose Action is not a T still contributes nothing, and a null Action still fails the is T test. Keeping the check rule test at the end also means that any child matched by one of the three existing tests is handled exactly as before, whatever the inheritance between the rule classes may be. The test is against the concrete MacroCheckRule, in line with how the wait and after-previous rules are tested.

Wait and after-previous children remain delegated to their own FindActions. Whether those two classes descend into a check rule placed beneath them is decided in their code, and that still has to be checked. The promise here is therefore limited to check rules that sit directly in one of the two child sets, and chains of these work at any depth because each nested rule applies the same helper to its own sets.

The recursion ends when a rule has no further nested check rules. A rule placed inside its own child set would now recurse without end, where the present loops simply ignore it. Such a cycle is not a meaningful macro, and a rule tree is probably never built that way, so I don't add a visited set for it. An empty child set gives an empty list and not null, so callers can enumerate the result of either new method without a special case.

Each call to FindActions, FindSuccessActions or FindFailureActions still hands back a fresh list, so a caller that modifies the result does not affect the rule. The action objects in the list remain the same references that the rules hold, as they are today. The intermediate lists cost some copying when results are joined with AddRange, but the wait and after-previous branches already work like this, and macro trees are probably small.

Callers that use FindActions on a check rule will notice longer results when checks are nested, and that is the point of the work. The signature and the IList<T> return type stay the same, so existing calls compile as they are. MacroRule builds a MacroCheckRule from another check rule through the copy constructor, and that path does not involve the search. The comments need attention as well: the one above the loops says that nested check rules add nothing, which becomes false, and the file's opening description should mention the one-sided searches.

A test should pin the tree from above: A, B, C, D in that order from FindActions, A, B, C from the success side and D from the failure side. It should also put a nested check rule into FailureRules, since that side was a separate loop until now, and nest three levels deep to prove the recursion. A further case should ask for a type that only B has and expect B alone, and one with two empty child sets should expect empty lists from all three methods.

@@ -2,7 +2,9 @@
  * A macro rule that pairs a Check object with two keyed sets of child rules, SuccessRules and
  * FailureRules. The check is built and serialized through RuleCheck, and the children through
  * MacroRule and VarietyDictionary with MacroRuleXmlAdapter. FindActions and ResetPaths recurse
- * into both child sets. Clone, XML reading and writing, and Equals cover Path, Check and both
+ * into both child sets, including nested check rules, while FindSuccessActions and
+ * FindFailureActions search only the rules that belong to one outcome of the check.
+ * Clone, XML reading and writing, and Equals cover Path, Check and both
  * dictionaries. Unlike the after-previous rule, XML is read in a fixed sequence, so the reader's
  * order must match the writer's.
  */
@@ -22,9 +24,11 @@
         public object Check { get; set; }
 
         /// <impl_for>IMacroCheckRule.SuccessRules</impl_for>
+        /// <seealso cref="FindSuccessActions{T}()"/>
         public IDictionary<ushort, object> SuccessRules { get; set; }
 
         /// <impl_for>IMacroCheckRule.FailureRules</impl_for>
+        /// <seealso cref="FindFailureActions{T}()"/>
         public IDictionary<ushort, object> FailureRules { get; set; }
 
         /// <summary>
@@ -60,31 +64,37 @@
         /// <seealso cref="IMacroCheckRule.FailureRules"/>
         public IList<T> FindActions<T>()
         {
-            // Success children are scanned before failure children. Actions of type T come from
-            // MacroActionRule children, and nested wait and after-previous rules are searched
-            // recursively. Other child types, including nested check rules, add nothing.
-            List<T> actions = new List<T>();
-
-            foreach (object successRule in SuccessRules.Values)
-            {
-                if (successRule is MacroActionRule && ((MacroActionRule)successRule).Action is T)
-                    actions.Add((T)((MacroActionRule)successRule).Action);
-                else if (successRule is MacroWaitRule)
-                    actions.AddRange(((MacroWaitRule)successRule).FindActions<T>());
-                else if (successRule is MacroAfterPreviousRule)
-                    actions.AddRange(((MacroAfterPreviousRule)successRule).FindActions<T>());
-            }
-            foreach (object failureRule in FailureRules.Values)
-            {
-                if (failureRule is MacroActionRule && ((MacroActionRule)failureRule).Action is T)
-                    actions.Add((T)((MacroActionRule)failureRule).Action);
-                else if (failureRule is MacroWaitRule)
-                    actions.AddRange(((MacroWaitRule)failureRule).FindActions<T>());
-                else if (failureRule is MacroAfterPreviousRule)
-                    actions.AddRange(((MacroAfterPreviousRule)failureRule).FindActions<T>());
-            }
+            // Success children are scanned before failure children, so the result is always the
+            // list of FindSuccessActions followed by the list of FindFailureActions. The child
+            // types that are searched are decided in CollectActions.
+            List<T> actions = CollectActions<T>(SuccessRules);
+            actions.AddRange(CollectActions<T>(FailureRules));
 
             return actions;
+        }
+
+        /// <summary>
+        /// Finds the actions of type T that can be reached when the check succeeds.
+        /// </summary>
+        /// <returns>A new list, empty if there is no such action.</returns>
+        /// <seealso cref="IMacroCheckRule.SuccessRules"/>
+        public IList<T> FindSuccessActions<T>()
+        {
+            // Only the outcome of this check is fixed. A check rule nested in SuccessRules can
+            // still go either way, so the actions of both its child sets are included.
+            return CollectActions<T>(SuccessRules);
+        }
+
+        /// <summary>
+        /// Finds the actions of type T that can be reached when the check fails.
+        /// </summary>
+        /// <returns>A new list, empty if there is no such action.</returns>
+        /// <seealso cref="IMacroCheckRule.FailureRules"/>
+        public IList<T> FindFailureActions<T>()
+        {
+            // As in FindSuccessActions, a check rule nested in FailureRules adds the actions of
+            // both its child sets.
+            return CollectActions<T>(FailureRules);
         }
 
         /// <impl_for>IMacroRule.ResetPaths</impl_for>
@@ -170,6 +180,34 @@
                 && ((VarietyDictionary<ushort, object, MacroRuleXmlAdapter>)FailureRules).Equals((VarietyDictionary<ushort, object, MacroRuleXmlAdapter>)otherRule.FailureRules) ;
         }
 
+        /// <summary>
+        /// Collects the actions of type T from one set of child rules, in the order in which the
+        /// set yields its children.
+        /// </summary>
+        /// <param name="rules">Either SuccessRules or FailureRules.</param>
+        /// <returns>A new list, empty if there is no such action.</returns>
+        private static List<T> CollectActions<T>(IDictionary<ushort, object> rules)
+        {
+            // Actions of type T come from MacroActionRule children. Nested wait, after-previous
+            // and check rules are searched through their own FindActions. Other child types add
+            // nothing.
+            List<T> actions = new List<T>();
+
+            foreach (object rule in rules.Values)
+            {
+                if (rule is MacroActionRule && ((MacroActionRule)rule).Action is T)
+                    actions.Add((T)((MacroActionRule)rule).Action);
+                else if (rule is MacroWaitRule)
+                    actions.AddRange(((MacroWaitRule)rule).FindActions<T>());
+                else if (rule is MacroAfterPreviousRule)
+                    actions.AddRange(((MacroAfterPreviousRule)rule).FindActions<T>());
+                else if (rule is MacroCheckRule)
+                    actions.AddRange(((MacroCheckRule)rule).FindActions<T>());
+            }
+
+            return actions;
+        }
+
     }
 
 } // namespace garvito.ngp.BusinessLayer.Impl
